The main menu shows the game's version as plain text that does nothing when clicked, so a player who wants to quote the exact build in a bug report has to retype it. Clicking the version in the menu should put exactly what it shows on the clipboard, with a visible reaction under the pointer. An empty label must leave the clipboard alone, and keyboard or gamepad navigation must not land on it.

AppControls makes the VersionText child of the menu, adds the VersionText component and a TextMeshProUGUI, and joins the two through the "text" field. That is all the label gets here: nothing in these lines answers a pointer, and TMP text of this kind offers no selection of its own. The version can be read but not taken anywhere, although quoting it exactly is most of its use.

The smallest fit is a standard Unity UI Button on the same object, with the existing text as its target graphic. A Button already brings click handling and a colour tint, so no new component class is needed. I could teach VersionText to handle clicks itself, but its job is probably just to fill the text, and this method is where the object is assembled. The text component has to be held in a local so that both the "text" field and the click handler get the same one. I keep the order in which the two components are added, VersionText first, in case its start-up depends on it. Button and Navigation come in as aliases, as Object does already, so the rest of UnityEngine.UI does not enter the file's name lookup.

The handler reads the label at the moment of the click, not when the menu is built, because the version is probably written later by VersionText. Suppose the clipboard holds "abc" and the label reads "0.9.4": today a click leaves "abc", and with the handler the clipboard holds "0.9.4". If the label is still empty, a plain assignment would wipe "abc", so the handler checks for an empty text and leaves the clipboard as it is. What is copied is the text property, so any rich text tags in it would come along; a version string probably has none, but that is worth checking.

Two side effects need care. A Button takes part in automatic navigation by default, which could put the version among the menu's stops for arrow keys or a gamepad, so I set its navigation mode to None. Its default tints are also faint, and with no message to confirm the copy the player should see the press, so I darken the text to 0.8 under the pointer and 0.5 while pressed. The label now takes a click on itself, which otherwise could reach a handler on a parent; I doubt the menu relies on that.

AppControls keeps its signature, so MainScene calls it as before, and KeysBlockers still runs last. A test should build the main scene, give the label a known text, invoke the button's onClick and compare GUIUtility.systemCopyBuffer with that text. A second case should set the buffer, empty the label, click, and find the buffer unchanged. It is also worth pinning that the button's navigation mode is None.

@@ -10,6 +10,8 @@
 using Rendania.View.Utils;
 using TMPro;
 using UnityEngine;
+using Button = UnityEngine.UI.Button;
+using Navigation = UnityEngine.UI.Navigation;
 using Object = UnityEngine.Object;
 
 namespace Rendania.Host
@@ -32,8 +34,31 @@
             var fps = Child(main, "FpsCounter");
             Set(fps.AddComponent<FpsCounter>(), "counter", Child(fps, "Counter").AddComponent<TextMeshProUGUI>());
             var version = Child(menu, "VersionText");
-            Set(version.AddComponent<VersionText>(), "text", version.AddComponent<TextMeshProUGUI>());
+            var versionText = version.AddComponent<VersionText>();
+            var label = version.AddComponent<TextMeshProUGUI>();
+            Set(versionText, "text", label);
+            CopyOnClick(label);
             KeysBlockers();
+        }
+
+        // ---- a label whose click copies what it shows at that moment (the version, for a bug report); darker under the
+        // pointer and while pressed, never a stop of the keyboard or gamepad navigation ----
+        static void CopyOnClick(TextMeshProUGUI label)
+        {
+            label.raycastTarget = true;
+            var button = label.gameObject.AddComponent<Button>();
+            button.targetGraphic = label;
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            var colors = button.colors;
+            colors.highlightedColor = new Color(0.8f, 0.8f, 0.8f);
+            colors.pressedColor = new Color(0.5f, 0.5f, 0.5f);
+            button.colors = colors;
+            button.onClick.AddListener(() =>
+            {
+                // not filled yet: the clipboard keeps what it has
+                if (string.IsNullOrEmpty(label.text)) return;
+                GUIUtility.systemCopyBuffer = label.text;
+            });
         }
 
         // ---- each scene, once built: a keys blocker on each of its text fields; where no overlay camera places the
